If other code changes a saddle's use range while an animal is size-scaled, the next refresh overwrites it and destroying the component discards it. Body scale already respects such outside changes. Saddle reach should too, so range adjustments survive and still follow body size.

Refresh records nativeAccess once, when a saddle it does not yet know appears, and from then on writes nativeAccess * Factor into m_maxUseRange without looking at what is there. OnDestroy writes nativeAccess back just as blindly. The scale line two lines above it behaves differently: it restores NativeBase only if the transform still holds the applied scale. Saddle reach lacks that distinction because nothing remembers which value was last written to it.

I want the reach to follow the same rule as the scale, so I keep the last written value in appliedAccess and compare against it. Rereading m_maxUseRange as the base on every refresh would be simpler, but it would compound the factor, and callers do refresh the same animal many times in a row. Comparing first keeps repeated refreshes stable and still notices a foreign value. The tolerance is 1e-5, which corresponds to the squared 1e-10 used for the scale. When a new saddle appears, both fields start from its current reach, so the first pass sees no false change.

Take a reach of 10 and a factor of 1.2. Refresh writes 12 today and still will. If other code then sets 20, the next refresh currently puts 12 back; with the change it adopts 20 as native and writes 24. Destroying the component after that refresh gives 10 today and 20 afterwards. If the 20 is set and the component is destroyed before any refresh, today's result is again 10, while the new check leaves 20 alone.

One limit remains: code that multiplies the already scaled reach has its result taken as the new native value, and an outside value that happens to equal the applied one goes unnoticed. Both follow from detecting changes by comparison. A test should pin down that several refreshes without interference stay at 12, that an outside 20 becomes 24 and stays there on further refreshes, and both destroy cases.

@@ -19,6 +19,7 @@
 	private Pathfinding.AgentType nativeAgent;
 	private Sadle saddle;
 	private float nativeAccess;
+	private float appliedAccess;
 	private string trace = "";
 	internal Vector3 NativeBase { get; private set; }
 	internal float Factor { get; private set; } = 1f;
@@ -69,14 +70,21 @@
 		transform.localScale = applied;
 		if (ai) ai.m_pathAgentType = SexNavigation.Agent(nativeAgent, Factor);
 		Sadle currentSaddle = GetComponent<Tameable>()?.m_saddle;
-		// The saddle's native reach is captured only when a new saddle appears, so repeated
+		// The saddle's native reach is captured when a new saddle appears, so repeated
 		// refreshes scale the original range rather than an already scaled one.
 		if (currentSaddle && currentSaddle != saddle)
 		{
 			saddle = currentSaddle;
-			nativeAccess = currentSaddle.m_maxUseRange;
+			nativeAccess = appliedAccess = currentSaddle.m_maxUseRange;
 		}
-		if (saddle) saddle.m_maxUseRange = nativeAccess * Factor;
+		if (saddle)
+		{
+			// As with scale, a reach differing from the last applied one was set by other code
+			// and becomes the native reach.
+			if (Mathf.Abs(saddle.m_maxUseRange - appliedAccess) > 1e-5f) nativeAccess = saddle.m_maxUseRange;
+			appliedAccess = nativeAccess * Factor;
+			saddle.m_maxUseRange = appliedAccess;
+		}
 		string summary = AnimalSexState.Read(animal) + ":" + AnimalSexState.Mode(animal) + ":" +
 			NativeBase + ":" + Factor.ToString("F2");
 		// Logs only when the summary changes, so repeated refreshes with the same state stay
@@ -112,7 +120,8 @@
 		// keeping any scale set elsewhere.
 		if (transform && (transform.localScale - applied).sqrMagnitude < 1e-10f) transform.localScale = NativeBase;
 		if (ai) ai.m_pathAgentType = nativeAgent;
-		if (saddle) saddle.m_maxUseRange = nativeAccess;
+		// The saddle's reach follows the same rule: a value set elsewhere is kept.
+		if (saddle && Mathf.Abs(saddle.m_maxUseRange - appliedAccess) <= 1e-5f) saddle.m_maxUseRange = nativeAccess;
 	}
 }
 
